Handlers of the static balance-changed event on User learn only which user changed, not how. They always receive an empty argument, so one that wants to show "balance went from X to Y", or react only to decreases, has to keep its own copy of every user's previous balance. The event should also deliver the balance before and after each assignment, and the difference between them. Existing subscribers must keep compiling and behaving as they do now. The event must still fire on every assignment, including ones that leave the value the same.

Today the Balance setter stores the new value into the backing field and then, if anyone is subscribed, raises the static OnBalanceChanged with the user as sender and EventArgs.Empty as the argument. The comment above the setter says plainly that it fires on every assignment, even an unchanged one. Since the event is static, one handler hears about every User instance. The only way such a handler can tell what happened is to read sender.Balance, which gives the new value. By the time the event fires, the old value has already been overwritten in the field and is gone.

That is the gap. A handler that wants the direction or size of a change, for example to flag a user heading toward BANKRUPT or to show a delta in a UI, would need its own map from user to last-seen balance. It would also have to keep that map in step with users it has never seen before. The setter is the one place that still knows the previous value for a moment, so that is where it should be captured.

The obvious move is to change the event's declared type to EventHandler of a new args type. I am not doing that. Any subscriber elsewhere that holds a handler typed as EventHandler<EventArgs>, or that stores the delegate with that type, would stop compiling. Lambdas and method groups would survive the change, but delegate-typed variables would not, and I cannot be sure none exist. Instead the declared type stays EventHandler<EventArgs>, and the argument passed becomes a subclass of EventArgs. Old handlers ignore it as they ignore EventArgs.Empty today. New handlers can cast the argument or test it with "as" and read the values. I will document on the event that the argument is always of this type, so the cast is a promise and not a guess.

The subclass holds OldBalance and NewBalance, set once in the constructor, with private setters to match the auto-property style already used in the class. It also offers Delta, computed as NewBalance minus OldBalance. I nest it inside User, like the USER_TYPE enum, which is already nested. That keeps the feature attached to the class that raises it and adds no new top-level name to the namespace. Callers refer to it as User.BalanceChangedEventArgs.

I considered also suppressing the event when the value does not change, since that looks like an easy win. But the existing comment makes firing on every assignment explicit, and some subscriber may rely on it, for example to refresh a view after each load. So that behaviour stays. Delta being zero now gives handlers a cheap way to skip no-op assignments themselves if they want to.

In the setter I read the backing field into a local before overwriting it, then pass that local and the incoming value to the args constructor. The order of the field write and the raise stays the same, so a handler that reads sender.Balance still sees the new value exactly as before. The null check on the event is kept in the same shape as today. The comment above the setter needs updating because it now describes the argument as well. The header comment at the top of the file also needs to mention that the event carries both values.

Consider a few example assignments. Take a user whose balance is 10.5, and assign 7.0. Today a handler gets EventArgs.Empty and can only read 7.0 from the sender. Afterwards it gets OldBalance 10.5, NewBalance 7.0 and Delta -3.5. Assigning 7.0 again fires again, as it does today, now with OldBalance 7.0, NewBalance 7.0 and Delta 0. When the user controller builds a user from a database row, it creates a fresh User and then assigns Balance. The backing field starts at 0, so a loaded user with balance 10.5 produces OldBalance 0, NewBalance 10.5 and Delta 10.5. That is an honest report of the assignment, but a handler should not read it as money moving. I mention the default-zero starting point in the doc so nobody is surprised.

For edge cases, doubles behave as they already do in Equals. If either side is NaN, Delta is NaN, and nothing in the setter tries to normalise that. Infinity minus infinity also gives NaN. I do not guard against either, because the setter never validated values before and adding validation would change what callers can store. The args object is created only when there is a subscriber, so an assignment with no listeners costs no more than a read of the field into a local.

Nothing else in the class has to change. Equals and GetHashCode compare the stored balance, not the event. GetUserType and the enum are untouched. The System.Data.Common using is unrelated and stays. The loading code and the tests that read PosLat, PosLon, Balance and status names get the same values as before, because the setter still stores value unchanged.

A test should subscribe a handler, assign 10.5 and then 7.0 to one user, and check that the second argument is a User.BalanceChangedEventArgs with OldBalance 10.5, NewBalance 7.0 and Delta -3.5. It should also check that re-assigning 7.0 still raises the event, with Delta 0, and that the sender's Balance inside the handler already reads the new value. Because the event is static, the test must unsubscribe in a finally block so other tests that assign balances are not affected.

@@ -1,7 +1,7 @@
 /*
  * Models a locally stored user with an id, login, status, balance and base position, and raises a
- * static event whenever Balance is assigned. Equality compares all six values, and the hash XORs
- * the same six so that equal users hash alike.
+ * static event whenever Balance is assigned, passing the balance before and after the assignment.
+ * Equality compares all six values, and the hash XORs the same six so that equal users hash alike.
  */
 using System;
 using System.Data.Common;
@@ -54,12 +54,14 @@
 				return balance;
 			}
 			// The static OnBalanceChanged fires on every assignment, even when the value is
-			// unchanged, with this user as sender. Subscribers therefore see changes from all User
+			// unchanged, with this user as sender and a BalanceChangedEventArgs holding the
+			// balance before and after. Subscribers therefore see changes from all User
 			// instances.
 			set {
+				double oldBalance = balance;
 				balance = value;
 				if (OnBalanceChanged != null) {
-					OnBalanceChanged (this, EventArgs.Empty);
+					OnBalanceChanged (this, new BalanceChangedEventArgs (oldBalance, value));
 				}
 			}
 		}
@@ -74,6 +76,11 @@
 			set;
 		}
 
+		/// <summary>
+		/// Raised on every Balance assignment. The declared type stays EventArgs so existing
+		/// handlers keep working; the argument is always a BalanceChangedEventArgs, which
+		/// handlers may cast to read the old and new balance.
+		/// </summary>
 		public static event EventHandler<EventArgs> OnBalanceChanged;
 
 		public override bool Equals (object obj)
@@ -96,5 +103,37 @@
 		{
 			return IdUser.GetHashCode () ^ (Login != null ? Login.GetHashCode () : 0) ^ Status.GetHashCode () ^ Balance.GetHashCode () ^ PosLat.GetHashCode () ^ PosLon.GetHashCode ();
 		}
+
+		/// <summary>
+		/// Event data for OnBalanceChanged: the balance before and after one assignment.
+		/// A freshly created user starts at 0, so its first assignment reports OldBalance 0.
+		/// </summary>
+		public class BalanceChangedEventArgs : EventArgs
+		{
+			public BalanceChangedEventArgs (double oldBalance, double newBalance)
+			{
+				OldBalance = oldBalance;
+				NewBalance = newBalance;
+			}
+
+			public double OldBalance {
+				get;
+				private set;
+			}
+
+			public double NewBalance {
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// NewBalance minus OldBalance; zero when the same value is assigned again.
+			/// </summary>
+			public double Delta {
+				get {
+					return NewBalance - OldBalance;
+				}
+			}
+		}
 	}
 }
